When one row on the stats screen fails to load, every row after it disappears too, and nothing says why. The constructor starts loading and ignores the outcome, so the error is lost and a short list looks like a complete one.

A failure should cost only the row it belongs to; the others should still appear in their present order. The stats view model should also offer a readable text that the screen can bind to, giving each failed row's label, setting key and cause. Constructing it must still not throw for a failed row.

The loading method awaits six calls to getLocalStat in sequence, one per stat. Awaiting a task that has failed rethrows its exception at that point, so the first bad row ends the whole method and the calls after it never run. The constructor calls DoLoadingStuffAsync as a bare statement and drops the task it returns. The exception therefore lands in a task that nobody holds, and the view model looks as if it had loaded normally.

Two separate faults come out of this. One is that the rows are independent stats, each with its own key and label, yet they share a fate because they sit in one unguarded sequence. The other is that the failure has nowhere to go. Fixing only the first would still leave a gap in the list without explanation; fixing only the second would explain a list that is shorter than it needs to be. I want both solved together, since the same catch can serve both.

Take the case where the third call, for "Objects Made   ", throws an exception whose message is "bad value". Today the first two calls have finished, so at most Games Made and Games Played are in the list, and Sprites Made, Animations Made and Frames Made are never attempted. With the new lines the remaining three calls still run, five rows are loaded, and LoadError reads: Could not load "Objects Made" (stat_2395hrliekdujsafhsdaf): bad value.

A second case is worth working through because it tests the accumulation. Suppose the second and the sixth calls both fail. Today only the first row survives, and the sixth problem is never even reached. Afterwards four rows load, and LoadError holds two lines, the one for Games Played first and the one for Frames Made second. Keeping only the latest failure would hide the first one, so each new failure is appended to whatever text is already there.

I considered a single try block around all six awaits. It would catch the exception, but the later rows would still be skipped, which is the more visible half of the problem. I also considered catching in the constructor, but a try around that unawaited call would not see a failure carried by the returned task. Blocking on the task there would surface it, at the price of a constructor that throws and takes the whole screen down over one stat. A small private method wrapped around each row is the narrowest place that isolates the failure and still knows which label and key it concerns.

I leave getLocalStat itself out of this. It is public, so other code may call it and rely on seeing its exceptions directly; swallowing them there would change what such a caller gets. The wrapper is only for the initial load, where there is no caller waiting to handle anything. StatsPanel takes a StatsVM in its constructor, and that keeps working because the StatsVM constructor has the same signature and only a new readable property joins the class.

For reporting I follow the pattern the class already has: a property whose setter raises a change notification under its own name. LoadError can be read by anyone but set only from inside, and it is null while nothing has failed, which gives a view a simple test for whether to show anything. The panel probably does not display it until someone binds to it, so the visible message is a follow-up on that side; the rows surviving a neighbour's failure needs no such step.

The labels carry trailing spaces that the screen presumably uses for spacing, so I pass them on untouched and trim only the copy that goes into the message. The key is included because a label alone does not tell a maintainer which setting to look at. One edge remains: if adding a row raises an exception after the row is already in the list, the text would report a row that is in fact present. That seems unlikely during construction, when nothing outside has had a chance to subscribe to the new list, so I accept it.

A test should make one row fail and check that the other five are present in the same order, that LoadError names the failed label and key along with the exception's message, and that construction does not throw. A second test with two failing rows should find both lines, in loading order. A clean load should give all six rows and a null LoadError. The header comment has to mention the new behaviour as well, and the unawaited call deserves a short remark on why dropping its task is now acceptable.

@@ -2,7 +2,8 @@
  * Holds the list of stat rows shown on the stats screen. The constructor creates an empty
  * notifying list and then calls DoLoadingStuffAsync without awaiting it. That method appends six
  * StatsItemVM entries, each pairing a setting key with a display label. Replacing Stats raises a
- * "Stats" change notification, the path the panel's binding uses. On transition to the screen, the
+ * "Stats" change notification, the path the panel's binding uses. A row that fails to load is left
+ * out and described in LoadError, while the other rows still load. On transition to the screen, the
  * screen manager passed in is stored.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
     public class StatsVM : BasePropertyChangeNotifier, ITransitionEventDataContext
     {
         NotifyingList<StatsItemVM> stats;
+        string loadError;
         ISystemProvider systemProvider;
         IThreadingSyncSystem threadSystem;
         ScreenManager ScreenManager;
@@ -34,12 +36,23 @@
             set { stats = value; NotifyPropertyChange("Stats"); }
         }
 
+        /// <summary>
+        /// Describes every row that failed to load, one line each; null while nothing has failed.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set { loadError = value; NotifyPropertyChange("LoadError"); }
+        }
+
         public StatsVM(ISystemProvider systemProvider)
         {
             this.systemProvider = systemProvider;
 
             this.Stats = new NotifyingList<StatsItemVM>();
 
+            // Not awaited, since a constructor cannot wait; rows that fail are reported through
+            // LoadError instead of through the returned task.
             DoLoadingStuffAsync();
         }
 
@@ -49,12 +62,31 @@
         /// </summary>
         async Task DoLoadingStuffAsync()
         {
-            await getLocalStat("stat_324iu1877fasfdad", "Games Made    ");
-            await getLocalStat("stat_1234178234dfs6", "Games Played    ");
-            await getLocalStat("stat_2395hrliekdujsafhsdaf", "Objects Made   ");
-            await getLocalStat("stat_239234dfs81764982374", "Sprites Made    ");
-            await getLocalStat("stat_23iu5hl3kit4erheskrltjh", "Animations Made   ");
-            await getLocalStat("stat_23054jhoweifhdlifghalsdf", "Frames Made   ");
+            await LoadStatRow("stat_324iu1877fasfdad", "Games Made    ");
+            await LoadStatRow("stat_1234178234dfs6", "Games Played    ");
+            await LoadStatRow("stat_2395hrliekdujsafhsdaf", "Objects Made   ");
+            await LoadStatRow("stat_239234dfs81764982374", "Sprites Made    ");
+            await LoadStatRow("stat_23iu5hl3kit4erheskrltjh", "Animations Made   ");
+            await LoadStatRow("stat_23054jhoweifhdlifghalsdf", "Frames Made   ");
+        }
+
+        /// <summary>
+        /// Loads one row and keeps a failure to that row, so that the rows after it still load. The
+        /// label is trimmed for the message only.
+        /// </summary>
+        async Task LoadStatRow(string settingName, string statName)
+        {
+            try
+            {
+                await getLocalStat(settingName, statName);
+            }
+            catch (Exception ex)
+            {
+                string failure = "Could not load \"" + statName.TrimEnd() + "\" (" + settingName + "): " + ex.Message;
+
+                // Earlier failures stay in the text; each one takes its own line.
+                LoadError = loadError == null ? failure : loadError + "\n" + failure;
+            }
         }
 
         public async Task getLocalStat(string settingName, string statName)
